Whenever the master's DCF is built, the node settings always write both parts: the device identity and the store/restore behaviour. There is no way to leave either one out. That is a problem for devices whose identity should not be checked by the master, or for devices that do not support store/restore. For such devices, the generated DCF carries entries that do not fit.

Each node should let the user decide, separately for identity and for restore behaviour, whether that part goes into the DCF. Both should stay included by default. A cloned node should keep the same choices.

Right now `NodeSettings.SetDCF` unconditionally calls `m_Identity . SetDCF ( pMaster )` and then `m_RestoreBehavior . SetDCF ( pMaster )`. The only thing the comment above it promises is the order: identity before restore behaviour. The class holds no state other than the two sub-objects and the owning `m_Node`, so there is nowhere to record that a part should be skipped.

The need comes from the master's configuration. For some nodes, the identity entries in the DCF make the master compare the device's identity at boot. For a node whose identity varies, or is not known exactly, that comparison is unwanted. In the same way, a device without store/restore support gains nothing from restore-behaviour entries. Today a user would have to strip those entries from the DCF by hand.

I want two independent boolean switches on the settings object, one per part. Both default to true, so every existing node keeps producing exactly the DCF it produces today. One switch for "all settings" would be too coarse, because the two parts answer different needs. Putting the decision inside `Identity` or `RestoreBehavior` would scatter it into types I would rather not touch. It would also mean reaching into their clone logic. `NodeSettings` is the object that orchestrates `SetDCF`, so it is the natural place for the choice. The switches are plain fields with initialisers next to `m_Node`, and they are exposed through get/set properties in the properties region, in the same tab-aligned style as `p_Identity` and `p_RestoreBehavior`.

`SetDCF` then guards each call with its switch. The identity-first order stays as it is, and the summary comment gains a sentence saying that a part whose switch is off is left out. `Init` is deliberately left alone. It sets up the in-memory defaults of both parts and runs `AfterUpload` for uploaded devices. That work is about the node's model, not about what gets written to the DCF, so a part that is excluded from the DCF should still be initialised and visible to the user.

Cloning needs care. The node's clone code builds the copy's settings with `this.p_NodeSetting.Clone(clone)`. `Clone` creates a fresh `NodeSettings ( pNode )` and then replaces its parts. A fresh instance would come back with both switches true, which would silently drop a user's choice whenever a node is copied. So `Clone` copies both fields onto `retVal` right after the two parts are cloned. The existing comment about the fresh parts being replaced by clones stays true.

Examples. With default switches, `SetDCF` calls `m_Identity . SetDCF` and then `m_RestoreBehavior . SetDCF`, both before and after the change. If the identity switch is set to false and the restore switch is left true, today both parts are written. With the new lines, only `m_RestoreBehavior . SetDCF ( pMaster )` runs. If both switches are false, the settings contribute nothing to the master's DCF, while `Init` still initialises both parts. If a node with the restore switch turned off is cloned, the clone's settings also report the restore switch as false, where a plain new instance would report true.

Construction paths are unaffected. Both the regular node and the empty node call `new NodeSettings(this)`, and the field initialisers cover them. No caller needs to change, and the public surface only grows.

A test should pin down four things. With defaults, both sub-objects are asked to write to the DCF, in identity-then-restore order. Each switch alone suppresses exactly its own part. `Clone` carries both switch values over independently of the defaults. `Init` behaves the same whatever the switches are set to.

@@ -26,6 +26,16 @@
 	/// Node of this instance
 	/// </summary>
 	private NodeWrapper		m_Node ;
+
+	/// <summary>
+	/// Whether the identity object is written to the master's DCF
+	/// </summary>
+	private bool			m_bIdentityToDCF			= true ;
+
+	/// <summary>
+	/// Whether the store and restore behavior object is written to the master's DCF
+	/// </summary>
+	private bool			m_bRestoreBehaviorToDCF		= true ;
     #endregion
 
     #region properties
@@ -52,6 +62,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the identity settings of this device are written to the master's DCF.
+	/// Defaults to true.
+	/// </summary>
+	public bool				p_IdentityToDCF
+	{
+		get
+		{
+			return m_bIdentityToDCF ;
+		}
+		set
+		{
+			m_bIdentityToDCF = value ;
+		}
+	}
+
+	/// <summary>
+	/// Whether the store and restore behavior of this device is written to the master's DCF.
+	/// Defaults to true.
+	/// </summary>
+	public bool				p_RestoreBehaviorToDCF
+	{
+		get
+		{
+			return m_bRestoreBehaviorToDCF ;
+		}
+		set
+		{
+			m_bRestoreBehaviorToDCF = value ;
+		}
+	}
+
     #endregion
 
 	/// <summary>
@@ -63,6 +105,8 @@
 
 		retVal . m_RestoreBehavior	= m_RestoreBehavior . Clone ( pNode ) ;
 		retVal . m_Identity			= m_Identity . Clone ( pNode ) ;
+		retVal . m_bIdentityToDCF		= m_bIdentityToDCF ;
+		retVal . m_bRestoreBehaviorToDCF	= m_bRestoreBehaviorToDCF ;
 		return retVal ;
 	}
 
@@ -98,11 +142,14 @@
 
 	/// <summary>
 	/// Identity is written to the master's DCF before the restore behaviour.
+	/// A part whose DCF switch is turned off is left out of the DCF.
 	/// </summary>
 	public void SetDCF ( MasterNodeWrapper pMaster )
 	{
-		m_Identity . SetDCF ( pMaster ) ;
-		m_RestoreBehavior . SetDCF ( pMaster ) ;
+		if ( m_bIdentityToDCF )
+			m_Identity . SetDCF ( pMaster ) ;
+		if ( m_bRestoreBehaviorToDCF )
+			m_RestoreBehavior . SetDCF ( pMaster ) ;
 	}
     
     #endregion
